The redirect addresses `encryptedUri` and `unencryptedUri` are only tidied when set from code. An address left out of the configuration file, or left empty there, is handed out as an empty string, although the code promises null. An address with stray blanks or a mistyped scheme is accepted silently and only shows up as a broken redirect.

Both should read as trimmed text or null, wherever they come from. Addresses containing inner white space, a query string or a fragment, and ones written with a scheme that is not http or https or that do not parse, should be refused with a configuration error naming the attribute. Addresses without a scheme stay valid.

The two redirect addresses, `EncryptedUri` and `UnencryptedUri`, carry a rule that holds only half the time. Their setters turn an empty string into null, and the comment inside `EncryptedUri` says that readers therefore need to check only for null. The getters, however, simply cast whatever the configuration system holds. The rule lives in the setter, and the setter is not the way in for a value that comes from a configuration file.

When the framework reads a section, it fills the element's own value table from the XML and never calls the property's `set` accessor. So `encryptedUri=""` in the file comes back as an empty string. Leaving the attribute out gives the same result, because a `ConfigurationProperty` of type string with no declared default falls back to `string.Empty`. In the ordinary case, a site configured through its file, the promise in the comment is false.

This matters because of how the values are used. `SSLHelper.BuildUrl` picks one of the two addresses as its base, depending on whether the target is secure. If it trusts the comment and tests only for null, an absent address looks like a configured one. I still have to check its exact test, but null is the documented contract, so a reader that follows it gets the right answer once the getters keep it.

The second gap is that nothing looks at the text. The attributes declare a name and nothing else, so any string is accepted. A mistyped scheme, a blank in the middle or a copied query string passes through reading unnoticed, and the first sign is a browser sent somewhere useless. The settings class knows which attribute is at fault, so it is the right place to say so.

For the first gap I move the rule into one small function, `NormalizeRedirectUri`, which trims the text and returns null for anything blank. Both getters and both setters go through it. Applying it in the getter covers every source: file, code and framework default. Keeping it in the setter as well means that what gets stored, and perhaps saved later, is already clean. Declaring a null default on the attribute is tempting but does not help, since the framework treats that as no default and supplies the empty string again; it would also leave `encryptedUri=""` untouched.

For the second gap I use the library's `CallbackValidator` attribute on both properties, pointing at a static method. The framework runs it when it converts an attribute from the file and again when a non-null value is assigned through the indexer, so one method covers both routes. It also wraps the failure in a `ConfigurationErrorsException` that names the property. An override that runs after the whole section is read could do similar checks, but it would have to build that message itself and would miss assignments from code. The price is that the method has to be public, because the attribute looks it up by name among public static methods.

A `RegexStringValidator` would be shorter, but it can only report that the text does not match a pattern. An administrator looking at a failing site is better served by a sentence that says what is wrong. It is also easy to write a pattern that refuses a legitimate address, such as one with a port or an unusual folder name, so I prefer a few separate checks, each with its own message.

What I refuse needs to stay narrow. The property is described as a path to use when redirecting, and nothing in it requires a scheme, so `localhost/shop` and `localhost:8443` must remain valid. I therefore parse the address only when it contains `://`. In that case it has to parse as an absolute URI with a host, and its scheme has to be http or https. A query string or fragment is refused in every form, because `BuildUrl` works out a path alongside the base address and probably places it after the base, where it would land inside the query or the fragment.

Take `encryptedUri="  https://localhost/shop "`. Today the getter returns the text with its two leading blanks and one trailing blank. Under the new code the validator trims before checking and accepts it, and the getter returns `https://localhost/shop`. With the attribute missing, today's getter gives an empty string and the new one gives null. A value of three blanks also becomes null, whereas the present setter would keep it, because its length is above zero.

Now take `unencryptedUri="htp://localhost"`. Today it is returned exactly as typed. Under the new code it parses as an absolute URI with the host `localhost`, but its scheme is `htp`, so it is refused with the message about http and https. `https://` on its own fails earlier, at the parsing step, since there is no host.

The framework also validates a property's default value, which here is the empty string. The validator has to let that through, or the section could not be read at all without both addresses. It does, because it normalises first and returns as soon as the result is null. Blank values are thus treated as not configured, never as malformed. The class summary should mention the checks as well, because a site holding one of these bad addresses now fails when the section is read instead of at the redirect.

Tests should pin the outcomes from a real configuration file as well as from assignment, since the two routes differed before. They should cover a missing, an empty and a blank attribute giving null, surrounding blanks removed, and addresses without a scheme, with a port and with a folder accepted. Each refused form needs a case: inner white space, `?`, `#`, an unknown scheme and a scheme with no host. Each should expect a `ConfigurationErrorsException` whose message contains the attribute name, for both properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Callator.Enterprise.Web.SSL.Configuration
@@ -5,6 +6,8 @@
 	#region SecureWebPage Settings
 	/// <summary>
 	/// Represents a configuration section within a configuration file.
+	/// The redirect URIs are checked when the section is read, so a malformed one is reported
+	/// as a configuration error instead of surfacing as a broken redirect.
 	/// </summary>
 	public class SecureWebPageSettings : ConfigurationSection
 	{
@@ -13,6 +16,18 @@
 		public SecureWebPageSettings() { }
 
 		#endregion
+
+		/// <summary>
+		/// Trims a redirect URI. An empty or blank URI becomes null, so readers need to check only for null.
+		/// </summary>
+		private static string NormalizeRedirectUri(string value)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
 
 		/// <summary>
 		/// Gets or sets the bypass querystring parameter name.
@@ -26,19 +41,15 @@
 
 		/// <summary>
 		/// Gets or sets the path to use when redirecting browsers to an encrypted URL.
+		/// Null when it is not configured or blank.
 		/// </summary>
 		[ConfigurationProperty("encryptedUri")]
+		[CallbackValidator(Type = typeof(SecureWebPageSettings), CallbackMethodName = "ValidateRedirectUri")]
 		public string EncryptedUri
 		{
-			get { return (string)this["encryptedUri"]; }
-			set
-			{
-				// An empty string is stored as null, so readers need to check only for null.
-				if (value != null && value.Length > 0)
-					this["encryptedUri"] = value;
-				else
-					this["encryptedUri"] = null;
-			}
+			// Values read from the file do not pass through the setter, so both accessors normalize.
+			get { return NormalizeRedirectUri((string)this["encryptedUri"]); }
+			set { this["encryptedUri"] = NormalizeRedirectUri(value); }
 		}
 
 		/// <summary>
@@ -81,19 +92,15 @@
 
 		/// <summary>
 		/// Gets or sets the path to use when redirecting browsers to an unencrypted URL.
+		/// Null when it is not configured or blank.
 		/// </summary>
 		[ConfigurationProperty("unencryptedUri")]
+		[CallbackValidator(Type = typeof(SecureWebPageSettings), CallbackMethodName = "ValidateRedirectUri")]
 		public string UnencryptedUri
 		{
-			get { return (string)this["unencryptedUri"]; }
-			set
-			{
-				// Same rule as EncryptedUri: empty becomes null.
-				if (value != null && value.Length > 0)
-					this["unencryptedUri"] = value;
-				else
-					this["unencryptedUri"] = null;
-			}
+			// Same rule as EncryptedUri.
+			get { return NormalizeRedirectUri((string)this["unencryptedUri"]); }
+			set { this["unencryptedUri"] = NormalizeRedirectUri(value); }
 		}
 
 		/// <summary>
@@ -115,6 +122,38 @@
 			get { return (SecureWebPageIgnoreHandlers)this["ignoreHandlers"]; }
 			set { this["ignoreHandlers"] = value; }
 		}
+
+		/// <summary>
+		/// Checks a redirect URI. Called by the configuration system, which requires the method to be public.
+		/// </summary>
+		public static void ValidateRedirectUri(object value)
+		{
+			// A blank URI, including the framework's default, counts as not configured.
+			string uri = NormalizeRedirectUri(value as string);
+			if (uri == null)
+				return;
+
+			foreach (char c in uri)
+			{
+				if (char.IsWhiteSpace(c))
+					throw new ArgumentException("The URI '" + uri + "' must not contain white space.");
+			}
+
+			// It must be possible to place a path after the URI.
+			if (uri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+				throw new ArgumentException("The URI '" + uri + "' must not contain a query string or a fragment.");
+
+			// The scheme is optional; without one there is nothing more to check.
+			if (uri.IndexOf("://", StringComparison.Ordinal) < 0)
+				return;
+
+			Uri parsed;
+			if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+				throw new ArgumentException("The URI '" + uri + "' is not a valid absolute URI.");
+
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+				throw new ArgumentException("The URI '" + uri + "' must use the http or https scheme.");
+		}
 	}
 	#endregion
 }
